What an enclosure object knows about an animal need is scattered across the class. The need name, its pin, the pin icon, the menu icon, the tooltip and the kind of object that serves it sit in separate switches and branches that must agree by hand. If one is missed, a pin can lack an icon or a tap can do nothing, without any error. Each need should be described once, with pins, taps and context menu buttons all following that description. Drinking, feeding and other objects must behave exactly as they do today.

The class handles two animal needs, "care" and "food", and each has a handful of facts attached: which object type serves it, which pin stands for it, which icon that pin carries, and which icon and tooltip the context menu button uses. None of these facts is hard. The trouble is that they are spread over GetNeedsToCheck, three private switch methods, two button handlers and a branch in GetButtons, so no single place tells me what "food" means to this object.

The cause is that the need travels as a bare string. Whenever some code wants one more fact about it, it has to translate, and every translation is its own switch. GetPinTypeForNeed and GetNeedForPinType are exact inverses written out by hand, and GetIconForPinType goes a step further by translating the result of the first one. A chain like that stays correct only while every link is kept in step.

The failure mode is what makes this worth doing. All three switches start from a null result and return it when nothing matches. If somebody adds a need and forgets the icon case, UpdatePins builds a PinConfig with a null IconPath. If they forget the reverse mapping, CommitPinAction gets null and quietly ignores the tap. The compiler says nothing in either case, and the code raises nothing itself.

I want one small private type, AnimalNeed, holding the six facts, and one static array with an entry for each need. The code that now translates strings reads a property of the entry instead. The three switches then have no reason to exist, and neither do HandleManyFood and HandleManyCare, which differ only in the literal they pass on and ignore their button argument.

I considered keeping the strings and replacing each switch with a dictionary. That shortens the methods but keeps the real problem, since there would still be several tables keyed by the same names that have to agree. Subclasses per object type would be the other direction, but the factory constructs EnclosureObjectDataProvider directly, and two needs made of constant data do not justify a hierarchy. A flat array is enough, and a linear search over two entries costs nothing that matters.

There are two different lookups, and I have to keep them apart. Pins and buttons ask which needs this object serves, so they filter by object type; that is what ServedNeeds is for. CommitPinAction asks which need a pin name stands for, and today it answers without looking at the object type at all. I therefore search the whole array there. Using ServedNeeds would make a feeding object ignore PIN_CLEAN_ALL, where today it goes on to HandleMany with "care".

Take a feeding object and a commit of PIN_FEED_ALL. At present GetNeedForPinType turns the pin into "food", HandleMany receives "food", GetPinTypeForNeed turns it back into PIN_FEED_ALL so the pin can be hidden, and every animal gets HandleNeed with "food" and the object's id. With the array, the search finds the entry whose PinType is PIN_FEED_ALL, HandleMany hides that same PinType, and every animal gets HandleNeed with the entry's Name, which is again "food". The round trip through two switches is gone and the outcome is the same.

The other useful input is a name that nobody knows, say "unknown". Now the switch falls through, need is null and nothing happens. FirstOrDefault over an array of a reference type also gives null when nothing matches, so the existing null check keeps its meaning. PIN_REFILL is tested before either lookup and still goes to Charge, so the refill path is not touched.

For an object type that serves no need, such as BARN, GetNeedsToCheck returns an empty list and the loop in UpdatePins has nothing to do. ServedNeeds yields no entries for it, so the loop body is skipped as before, and GetButtons offers no need button while still offering move and whatever follows it. GetNeedsToCheck is public, so I keep its name and its List<string> result and derive it from the same entries: "care" for DRINKING, "food" for FEEDING, a fresh list on each call.

In UpdatePins I leave the decision structure alone. The order still matters: an uncharged object with animals shows the refill pin, hides the need pin and continues before the need is even checked. Only the source of the pin name and icon changes. For a drinking object that passes the need check, the pin is PIN_CLEAN_ALL with "Pins/pin_icon_care" today, and the entry for "care" carries exactly those two values. The base image and the depth of 1 are shared by both needs, so they stay where they are and do not go into the entries.

The buttons need a little care. The handler becomes a lambda that passes the entry to HandleMany, and I type its parameter as ContextMenuButton explicitly. The config constructor is also called with a BaseButtonType in that position, so it probably has several overloads, and a typed parameter leaves less for overload resolution to guess at. The enabled flag remains Charged combined with the need check, evaluated at the same point while the buttons are enumerated.

The tooltip goes into the entry as a key, not as finished text. The array is static, and calling Loca.Get in its initializer would fix the text whenever the class is first touched, possibly before the language is loaded. GetButtons already asks for the text when it builds the button, and it keeps doing so with the key from the entry. Both keys, "tt_context_menu_encobject_handle_care_all" and its food counterpart, are carried over unchanged.

There is one limit I accept knowingly. The array would allow two needs for the same object type, but both buttons would then land on TopLeft. That does not happen with today's two entries, since each names a different object type. Solving it now would mean inventing a layout for a case the game does not have, so I leave it to whoever adds such an object.

Since behaviour should not move, tests should pin the mappings from the outside. The job tests already commit PIN_FEED_ALL and PIN_REFILL, so those public constants and CommitPinAction keep their shape. I would add checks that GetNeedsToCheck gives "care", "food" and an empty list for the three object types, that an unknown pin name does nothing, and that a drinking and a feeding object each offer a TopLeft button with its own icon, "icon_tend_animals_n" and "icon_feed_animals_n". A cross commit, PIN_CLEAN_ALL on a feeding object, is also worth a case, because it guards the choice of lookup in CommitPinAction.

@@ -224,7 +224,7 @@
 			if( pinName == PIN_REFILL )
 				Charge();
 			else {
-				string need = GetNeedForPinType( pinName );
+				AnimalNeed need = AnimalNeeds.FirstOrDefault( each => each.PinType == pinName );
 				if( need != null )
 					HandleMany( need );
 			}
@@ -235,59 +235,42 @@
 		/// empty list and so no need pins.
 		/// </summary>
 		public List<string> GetNeedsToCheck() {
-			var needs = new List<string>();
-			if( EnclosureObjectType == EnclosureObjectType.DRINKING ) {
-				needs.Add( "care" );
-			} else if( EnclosureObjectType == EnclosureObjectType.FEEDING ) {
-				needs.Add( "food" );
-			}
-
-			return needs;
-		}
-
-		/// <summary>
-		/// Inverse of GetNeedForPinType; an unknown need gives null.
-		/// </summary>
-		private string GetPinTypeForNeed( string need ) {
-			string result = null;
-			switch( need ) {
-				case "care":
-					result = PIN_CLEAN_ALL;
-					break;
-				case "food":
-					result = PIN_FEED_ALL;
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// An unknown pin name gives null, which callers treat as nothing to do.
-		/// </summary>
-		private string GetNeedForPinType( string pintype ) {
-			string result = null;
-			switch( pintype ) {
-				case PIN_CLEAN_ALL:
-					result = "care";
-					break;
-				case PIN_FEED_ALL:
-					result = "food";
-					break;
-			}
-			return result;
-		}
-
-		private string GetIconForPinType( string pintype ) {
-			string result = null;
-			switch( pintype ) {
-				case PIN_CLEAN_ALL:
-					result = "Pins/pin_icon_care";
-					break;
-				case PIN_FEED_ALL:
-					result = "Pins/pin_icon_feed";
-					break;
-			}
-			return result;
+			return ServedNeeds.Select( each => each.Name ).ToList();
+		}
+
+		/// <summary>
+		/// The needs whose object type matches this object; empty for a type such as BARN.
+		/// </summary>
+		private IEnumerable<AnimalNeed> ServedNeeds {
+			get { return AnimalNeeds.Where( each => each.ObjectType == EnclosureObjectType ); }
+		}
+
+		/// <summary>
+		/// One entry per need; pins, pin taps and context menu buttons all read from here.
+		/// </summary>
+		private static readonly AnimalNeed[] AnimalNeeds = {
+			new AnimalNeed {
+				Name = "care", ObjectType = EnclosureObjectType.DRINKING,
+				PinType = PIN_CLEAN_ALL, PinIcon = "Pins/pin_icon_care",
+				ButtonIcon = "icon_tend_animals_n", ButtonTooltip = "tt_context_menu_encobject_handle_care_all"
+			},
+			new AnimalNeed {
+				Name = "food", ObjectType = EnclosureObjectType.FEEDING,
+				PinType = PIN_FEED_ALL, PinIcon = "Pins/pin_icon_feed",
+				ButtonIcon = "icon_feed_animals_n", ButtonTooltip = "tt_context_menu_encobject_handle_food_all"
+			}
+		};
+
+		/// <summary>
+		/// Describes one animal need. ButtonTooltip is a localization key, not the shown text.
+		/// </summary>
+		private class AnimalNeed {
+			public string Name { get; set; }
+			public EnclosureObjectType ObjectType { get; set; }
+			public string PinType { get; set; }
+			public string PinIcon { get; set; }
+			public string ButtonIcon { get; set; }
+			public string ButtonTooltip { get; set; }
 		}
 
 		/// <summary>
@@ -303,23 +286,15 @@
 			return false;
 		}
 
-		private void HandleManyFood( ContextMenuButton button ) {
-			HandleMany( "food" );
-		}
-
-		private void HandleManyCare( ContextMenuButton button ) {
-			HandleMany( "care" );
-		}
-
 		/// <summary>
 		/// Hides the matching pin with an animal pin effect, plays the first animal's sound once
 		/// rather than once per animal, then has every animal handle the need with this object's id
 		/// as the source. Unlike MayHandleAnimalNeed, this reads EnclosureEntity without a null
 		/// check.
 		/// </summary>
-		private void HandleMany( string need ) {
+		private void HandleMany( AnimalNeed need ) {
 			if (Owner.HasModule<PinModule>()) {
-				Owner.GetModule<PinModule>().HidePin(GetPinTypeForNeed(need), new EffectConfig { EffectType = EffectType.AnimalPinEffect });
+				Owner.GetModule<PinModule>().HidePin(need.PinType, new EffectConfig { EffectType = EffectType.AnimalPinEffect });
 			}
 
 			IEnumerable<AnimalDataProvider> animals =
@@ -328,7 +303,7 @@
 				animals.FirstOrDefault().PlaySound();
 			}
 			foreach( AnimalDataProvider animal in animals ) {
-				animal.HandleNeed( need, Id );
+				animal.HandleNeed( need.Name, Id );
 			}
 		}
 
@@ -340,22 +315,20 @@
 		/// </summary>
 		private void UpdatePins() {
 			if ( IsServerKnown && Owner.HasModule(typeof(PinModule)) ) {
-				List<string> needs = GetNeedsToCheck();
-				foreach ( string need in needs ) {
-					string pintype = GetPinTypeForNeed( need );
+				foreach ( AnimalNeed need in ServedNeeds ) {
 					if( !Charged ) {
 						if( EnclosureEntity.GetModule<EnclosureContainerModule>().ContainedUnits.Any( each => each.HasModule<AnimalDataProvider>() ) ) {
 							Owner.GetModule<PinModule>().ShowPin(new PinConfig(PIN_REFILL) { Depth = 1, IconPath = "Pins/pin_icon_fill" }, 1);
-							Owner.GetModule<PinModule>().HidePin(pintype);
+							Owner.GetModule<PinModule>().HidePin(need.PinType);
 							continue;
 						}
 					}
-					if( MayHandleAnimalNeed( need ) ) {
-						Owner.GetModule<PinModule>().ShowPin(new PinConfig(pintype) { PinBase = "Pins/pin_base_enclosure_object", Depth = 1, IconPath = GetIconForPinType( pintype ) }, 1);
+					if( MayHandleAnimalNeed( need.Name ) ) {
+						Owner.GetModule<PinModule>().ShowPin(new PinConfig(need.PinType) { PinBase = "Pins/pin_base_enclosure_object", Depth = 1, IconPath = need.PinIcon }, 1);
 						Owner.GetModule<PinModule>().HidePin(PIN_REFILL );
 					} else {
 						Owner.GetModule<PinModule>().HidePin( PIN_REFILL );
-						Owner.GetModule<PinModule>().HidePin( pintype );
+						Owner.GetModule<PinModule>().HidePin( need.PinType );
 					}
 				}
 			}
@@ -443,10 +416,8 @@
 		public IEnumerable<ContextMenuButtonConfig> GetButtons() {
 			var toolTipType = "encobject";
 
-			if( EnclosureObjectType == EnclosureObjectType.DRINKING ) {
-				yield return new ContextMenuButtonConfig( ContextMenuButtonConfig.ContextMenuButtonPosition.TopLeft, "icon_tend_animals_n", HandleManyCare, Charged && MayHandleAnimalNeed("care"), Loca.Get( "tt_context_menu_encobject_handle_care_all" ) );
-			} else if( EnclosureObjectType == EnclosureObjectType.FEEDING ) {
-				yield return new ContextMenuButtonConfig( ContextMenuButtonConfig.ContextMenuButtonPosition.TopLeft, "icon_feed_animals_n", HandleManyFood, Charged && MayHandleAnimalNeed("food"), Loca.Get( "tt_context_menu_encobject_handle_food_all" ) );
+			foreach( AnimalNeed need in ServedNeeds ) {
+				yield return new ContextMenuButtonConfig( ContextMenuButtonConfig.ContextMenuButtonPosition.TopLeft, need.ButtonIcon, ( ContextMenuButton button ) => HandleMany( need ), Charged && MayHandleAnimalNeed( need.Name ), Loca.Get( need.ButtonTooltip ) );
 			}
 
 			yield return
